Taking or handing back a foreman mission can stop halfway with a bare index exception. That happens when the board has fewer reward icons than accepted missions, or when a dialog list is empty. Handing back a mission that was never accepted still lowers the count, so the counter drifts from the missions really held. Missing icons or dialog lines should not interrupt the mission change, and should produce a warning that says what is missing. A removal that matches no accepted mission should be refused with a clear error and change nothing.

The foreman board mixes two kinds of work in the same methods: bookkeeping that must stay consistent, and decoration such as reward icons and a comment from the foreman. At present a fault in the decoration can break the bookkeeping. The worst case is in UnAssignMission, where the mission is taken out of the session data and assignedMissions first, then rewardIcons[this.missionsAssigned - 1] is indexed, and only after that does missionsAssigned drop. If the icon lookup throws, the mission is gone but the count still includes it.

Take a board with two entries in rewardIcons and three accepted missions. The third assignment asks for rewardIcons[2] and throws an IndexOutOfRangeException after the dialog has changed. Removing one of the three asks for rewardIcons[2] again, throws before the decrement, and leaves the count at 3 with two missions in the list. MissionSelectionUI checks MaxForemanMissionsReached, so a count stuck at 3 probably keeps the player from taking another mission. With the new lines both calls log that assigned mission 3 has no icon because rewardIcons has 2 entries, and the removal goes on to bring the count to 2.

The second weakness is that UnAssignMission ignores whether the mission was assigned at all. Suppose only offered mission 0 is accepted and a removal arrives for index 3. Today the result of assignedMissions.Remove is discarded, icon 0 is cleared and the count goes from 1 to 0 while mission 0 is still in the list. A later, legitimate removal of mission 0 then reads rewardIcons[-1] and throws. An index of -1 fails sooner, at foremanMissions[-1], with an exception that says nothing about missions.

I want one check at the top of UnAssignMission to cover both situations. An index outside foremanMissions resolves to null, and null is not among the assigned missions, so it falls into the same refusal as an offered mission nobody accepted. The error names the index and the number of assigned missions, and the method returns before the session data, the list, the sound, the icon or the count are touched. I test with Contains rather than using the return value of Remove, because that keeps the session data call ahead of the list change as it is now.

For the icons, reordering the decrement ahead of the lookup would save the count, but the exception would still cut off the refresh and the dialog behind it. A small helper, SetRewardIcon, used in both directions is better: it compares the index with the array length, warns if there is no such icon, and otherwise calls Select as before. It needs no check for negative indices. Assignment passes the new count minus one, and a removal only gets that far when the list holds a mission, so the count should be at least one there.

RandomizeDialog has the same sort of fault. With an empty comment array, Random.Range(0, 0) gives 0 and reading element 0 throws. On assignment this happens before the icon is selected, so an empty list of comments also costs the player the icon. Picking the array first lets one length check serve both cases. When it is empty I keep whatever line the foreman is showing, since blanking the label would look like a second fault, and the warning names the field that has to be filled in.

I use warnings for missing icons and comments, because the mission change still succeeds, and an error for the refused removal, because there the request itself is wrong. Each message passes the component as context, so selecting it in the Unity console leads to the board. The checks look at array length only: Inspector arrays normally arrive empty rather than null, and an unfilled slot inside rewardIcons remains a separate setup mistake.

A correctly set up board should behave as it does today: the same icon, the same random choice within the array, and the counter texts "3/3" and "2/3" that the mission tests expect. New tests should pin three things: a removal with too few icons still lowers the count, a removal of an unaccepted mission or of index -1 leaves the count and list alone, and an empty comment array leaves the dialog text unchanged while the icon still lights.

@@ -191,15 +191,25 @@
             RefreshUI();
             RandomizeDialog(true);
             // The icon index is the new count minus one, so the first assignment selects icon 0
-            // and the third selects icon 2. rewardIcons needs at least as many entries as there
-            // are assignments.
-            this.rewardIcons[this.missionsAssigned - 1].Select(true);
+            // and the third selects icon 2.
+            SetRewardIcon(this.missionsAssigned - 1, true);
         }
 
         //unassign mission
         private void UnAssignMission(int missionListIndex)
         {
-            MissionInfo mInfo = this.foremanMissions[missionListIndex];
+            // An index outside the offered list gives null, which is never an assigned mission.
+            bool isOffered = missionListIndex >= 0 && missionListIndex < this.foremanMissions.Count;
+            MissionInfo mInfo = isOffered ? this.foremanMissions[missionListIndex] : null;
+
+            // Only an assigned mission may lower the count, or the count drifts from the list.
+            if (!this.assignedMissions.Contains(mInfo))
+            {
+                Debug.LogError("Cannot remove foreman mission at index " + missionListIndex +
+                    ": it is not one of the " + this.assignedMissions.Count + " assigned missions.", this);
+                return;
+            }
+
             Game.SessionData.RemoveNewMission(mInfo);
             this.assignedMissions.Remove(mInfo);
 
@@ -213,24 +223,38 @@
             this.uiSoundPlayer.PlaySoundEffect(removeMissionSound);
             // The icon is cleared before the count drops, mirroring AssignMission: going from 2
             // assigned to 1 deselects icon 1.
-            this.rewardIcons[this.missionsAssigned - 1].Select(false);
+            SetRewardIcon(this.missionsAssigned - 1, false);
             this.missionsAssigned--;
             RefreshUI();
             RandomizeDialog(false);
         }
 
+        // select or deselect a reward icon; a missing icon must not interrupt the mission change
+        private void SetRewardIcon(int iconIndex, bool selected)
+        {
+            if (iconIndex >= this.rewardIcons.Length)
+            {
+                Debug.LogWarning("No reward icon for assigned mission " + (iconIndex + 1) +
+                    ": rewardIcons has " + this.rewardIcons.Length + " entries.", this);
+                return;
+            }
+            this.rewardIcons[iconIndex].Select(selected);
+        }
+
         private void RandomizeDialog(bool missionAssigned)
         {
-            if (missionAssigned)
-            {
-                // Random.Range with integer bounds excludes the upper bound, so every entry can be
-                // picked; each dialog array needs at least one line.
-                labelDialog.text = this.commentMissionAssigned[UnityEngine.Random.Range(0, this.commentMissionAssigned.Length)];
-            }
-            else
-            {
-				labelDialog.text = this.commentMissionUnassigned[UnityEngine.Random.Range(0, this.commentMissionUnassigned.Length)];
-			}
+            string[] comments = missionAssigned ? this.commentMissionAssigned : this.commentMissionUnassigned;
+            if (comments.Length == 0)
+            {
+                // The line already on display stays.
+                Debug.LogWarning("No foreman dialog to show: " +
+                    (missionAssigned ? "commentMissionAssigned" : "commentMissionUnassigned") + " is empty.", this);
+                return;
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so every entry can be
+            // picked.
+            labelDialog.text = comments[UnityEngine.Random.Range(0, comments.Length)];
         }
 
         void SetupNavigation()
